In the supervising office dialog, the closed box shows only the office number, so nobody can tell which office is set without knowing the code by heart. Show the name of the currently selected office in the dialog as well, so a wrong choice is noticed before saving.

The combo is bound with both DisplayMember and ValueMember set to CELU, so once the popup closes the user is left with a bare number. The view behind it also carries POPIS and is sorted by it, so the name is already at hand; it simply has no place outside the popup. Someone who picks a neighbouring row by mistake sees only a slightly different code.

The shortest route would be to switch DisplayMember to POPIS, but then the box would no longer show the number, which people probably type directly. I prefer to leave the binding alone and add a separate read-only label that follows the combo. Callers read cmbCOSUP01.SelectedValue after the dialog closes, and that value must remain the CELU string. Hooking EditValueChanged in InitializeComponent covers both constructors, and because the hook comes after the label exists, the handler never meets a missing control.

Take a row with CELU "CZ01" and POPIS "Praha". Today choosing it leaves "CZ01" in the box and nothing else; with the label, "CZ01" stays in the box and "Praha" appears as well, while the selected value is still "CZ01". If the empty office is chosen, its description is probably empty too, so the label goes blank. When no row matches the value, GetColumnValue gives null and Convert.ToString turns that into an empty string, so no stale name remains.

The label has a fixed size of 211 by 13, so a long name cannot stretch it; the end of such a name may be cut off, which I accept for a hint. The constructor that takes a DataRow should fill the label at opening, provided that setting SelectedValue on NewCombo raises EditValueChanged, as it probably does. That is the main thing to check, along with the label following a second choice and clearing on the empty one.

@@ -31,6 +31,7 @@
     /// </summary>
     internal NewCombo cmbCOSUP01;
     private DevExpress.XtraEditors.LabelControl lblCOSUP01;
+    private DevExpress.XtraEditors.LabelControl lblPopis;
 
     private System.ComponentModel.Container components;
 
@@ -83,6 +84,17 @@
             this.lblCOSUP01.Size = new System.Drawing.Size(55, 13);
             this.lblCOSUP01.TabIndex = 7;
             this.lblCOSUP01.Text = "CÚ dohledu";
+            // 
+            // lblPopis
+            // 
+            this.lblPopis = new DevExpress.XtraEditors.LabelControl();
+            this.lblPopis.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPopis.Location = new System.Drawing.Point(12, 32);
+            this.lblPopis.Name = "lblPopis";
+            this.lblPopis.Size = new System.Drawing.Size(211, 13);
+            this.lblPopis.TabIndex = 8;
+            this.Controls.Add(this.lblPopis);
+            this.cmbCOSUP01.EditValueChanged += new System.EventHandler(this.cmbCOSUP01_EditValueChanged);
             // 
             // btnUlozit
             // 
@@ -137,6 +149,13 @@
       this.cmbCOSUP01.ValueMember = "CELU";
     }
 
+    // The box shows only the office number, so the label below it shows the matching name. It is
+    // blank when no row matches the value.
+    private void cmbCOSUP01_EditValueChanged(object sender, System.EventArgs e)
+    {
+      this.lblPopis.Text = System.Convert.ToString(this.cmbCOSUP01.GetColumnValue("POPIS"));
+    }
+
     public FormCUDohledu(Ciselniky cis, DataRow dr)
     {
       // InitializeComponent must run first, because it creates the combo that the next lines
